The JSON layout of a checklist field is spelled out inside several methods of the checklist itself. The rules that turn a stored value into a bool, int, double or string exist twice, and the template keys are listed once for reading and again for writing. A new field type or key has to be added in every copy, and a missed one silently loses answers. We want a field's JSON reading, writing and value conversion to live with the field, each stated once. Existing methods, JSON keys and results must stay exactly as they are.

The checklist class does work here that belongs to its fields. ParseFieldsWithAnswer builds a CaseCheckListField by hand from Pascal-case keys, ParseFields builds one by hand from lowercase keys, and GetWebFieldList takes a field apart again to write those lowercase keys. CaseCheckListField itself knows nothing about either shape, so every fact about its JSON sits in another class.

The worst of it is the switch over the field type. It stands in full in ParseFieldsAnswer, where values go into fields that already exist, and again in ParseFieldsWithAnswer, where the field is new. Both map Check to GetBool, Integer to GetInt, Double to GetDouble, and Text and ImagePath to GetString, always from the CaseCheckListFieldValue key. Nothing ties the two together.

That matters because neither switch has a default branch. If a type is added to one copy and forgotten in the other, nothing fails: a freshly read field keeps a null value, or an existing field keeps whatever it held before. The answer is simply gone from the point of view of the user, and the code gives no hint why. A single switch removes the chance of that mismatch.

The template keys have a milder form of the same problem. The names id, title, idx, required, data and type are read in ParseFields and written in GetWebFieldList, and the two lists have to agree for a written template to be readable again. I want them next to each other in one class, so that whoever adds a key sees both sides at once.

So I give CaseCheckListField four members. FromTemplate and FromStored each build a field from one JSON entry, ReadAnswer converts the value according to the field's own Type, and ToTemplate returns the object to be serialized. The list methods are left with what is truly theirs: walking the array, matching by id, and adding to Fields.

I consider a private helper for the switch inside CaseCheckList, which would be smaller. It would cure the duplicated conversion but leave the key names spread over the list methods, and the class would still be assembling another class's state property by property. I also consider one reader with the key names passed in, but two shapes with six definition keys each make that harder to read than two plain methods.

Constructors taking a JToken look natural too, since the class already has a copy constructor. I avoid them for two reasons. Both shapes arrive as a JToken, so one signature could not tell them apart without a flag, and a second one-argument constructor taking a reference type would make a literal null argument ambiguous. Named static methods say which shape they expect.

I make all four members internal. Only the checklist needs them, and the existing public methods remain the way in for everyone else. I also keep them as methods and add no property, because a public property would turn up in the output if a field is serialized whole somewhere, and that stored format must not shift. The controls that edit a field set its title, index, type and value directly, and those members keep their names and types.

Order inside the stored reader needs some care. ReadAnswer switches on Type, so Type has to be assigned before it is called; otherwise every value would be converted under the default type. ParseData has to follow the assignment of data. I keep the present sequence, with definitions first, then the value, then ParseData, so even an exception from one of those steps surfaces at the same point and the unfinished field never reaches Fields.

Take a stored entry with CaseCheckListFieldId 4, CaseCheckListFieldTitle "Pressure", a Type number that stands for Integer, and CaseCheckListFieldValue 7. Today ParseFieldsWithAnswer picks the Integer case, calls GetInt and adds a field holding the int 7. With the new code FromStored sets the same properties, ReadAnswer picks the same case, and the same field with the int 7 is added. If ParseFieldsAnswer then receives an entry for id 4 with value 9, the value becomes 9 both before and after; the difference is only that one switch now serves both calls.

For the template side, an entry with id 4, title "Pressure", idx 2 and required 1 gives a field with those four values and a null CaseCheckListFieldValue today, and it does so through FromTemplate as well. Writing it back yields id, title, idx, required, data and type in that order, because ToTemplate declares the anonymous object's properties in the present order. It returns object, which is fine since GetWebFieldList already collects its entries in a list of object and the serializer works from the runtime type.

An unhandled type keeps both of its present outcomes. ReadAnswer does not assign anything in that case, so ParseFieldsAnswer leaves the current value alone and a field from FromStored stays at null. An entry without the value key hands a null token to the JSONHelper method, just as now. I fetch that token once at the top of ReadAnswer; for an unhandled type this is an extra lookup with no effect, as the entry has already been indexed by key at that point.

Some behaviour I deliberately leave alone. ParseFieldsWithAnswer still appends without clearing, so a second call still doubles the fields, as its comment says. The id lookup in ParseFieldsAnswer still reads the JSON id inside the lambda, since moving it out would index an entry even when there are no fields to match. The two comments that speak of "the switch" have to change, because the switch no longer stands beneath them, and the file header should say where the field keys live.

A test should pin the results, not the new members. I would read one stored entry per listed type through ParseFieldsWithAnswer and check both the value and its runtime type, then overwrite each through ParseFieldsAnswer and check again. A type number outside the enum should give null in the first case and an unchanged value in the second. For templates, reading an array through ParseFields and comparing the parsed output of GetWebFieldList with the input, key by key, covers both directions.

@@ -4,6 +4,8 @@
  * shape uses Pascal-case keys and also carries field values, which ParseFieldsWithAnswer reads,
  * either from a JToken or, in ParseFromDC, from a raw string. GetWebFieldList writes the fields
  * back out in the template shape. ParseFieldsAnswer puts values into fields that already exist.
+ * The key names of a single field, in both shapes, and the conversion of its value are kept in
+ * CaseCheckListField; the methods of the checklist only walk the arrays.
  * The checklist and each field also keep their own key=value data through the base class, and
  * every constructor calls ParseData after setting data.
  */
@@ -113,7 +115,7 @@
         /// <summary>
         /// Matches each JSON entry to an existing field by CaseCheckListFieldId. Entries that match
         /// no field are ignored, and if ids repeat, the first match wins. The value is converted by
-        /// the field's own Type, not by the JSON token. A type not listed in the switch leaves the
+        /// the field's own Type, not by the JSON token. A type ReadAnswer does not handle leaves the
         /// current value unchanged.
         /// </summary>
         public void ParseFieldsAnswer(JToken jToken)
@@ -124,64 +126,19 @@
                 CaseCheckListField f = Fields.FirstOrDefault(i => i.CaseCheckListFieldId == JSONHelper.GetInt(field["CaseCheckListFieldId"]));
                 if (f != null)
                 {
-                    switch (f.Type)
-                    {
-                        case CaseCheckListFieldType.Check:
-                            f.CaseCheckListFieldValue = JSONHelper.GetBool(field["CaseCheckListFieldValue"]);
-                            break;
-                        case CaseCheckListFieldType.Integer:
-                            f.CaseCheckListFieldValue = JSONHelper.GetInt(field["CaseCheckListFieldValue"]);
-                            break;
-                        case CaseCheckListFieldType.Double:
-                            f.CaseCheckListFieldValue = JSONHelper.GetDouble(field["CaseCheckListFieldValue"]);
-                            break;
-                        case CaseCheckListFieldType.Text:
-                            f.CaseCheckListFieldValue = JSONHelper.GetString(field["CaseCheckListFieldValue"]);
-                            break;
-                        case CaseCheckListFieldType.ImagePath:
-                            f.CaseCheckListFieldValue = JSONHelper.GetString(field["CaseCheckListFieldValue"]);
-                            break;
-                    }
+                    f.ReadAnswer(field);
                 }
             }
         }
         /// <summary>
         /// New fields are added to Fields, which is not cleared first, so a second call adds the
-        /// same fields twice. A Type outside the switch leaves the value null.
+        /// same fields twice. A Type that ReadAnswer does not handle leaves the value null.
         /// </summary>
         public void ParseFieldsWithAnswer(JToken jToken)
         {
             foreach (var field in jToken)
             {
-                CaseCheckListField f = new CaseCheckListField();
-                f.CaseCheckListFieldId = JSONHelper.GetInt(field["CaseCheckListFieldId"]);
-                f.CaseCheckListFieldTitle = JSONHelper.GetString(field["CaseCheckListFieldTitle"]);
-                f.CaseCheckListFieldIndex = JSONHelper.GetInt(field["CaseCheckListFieldIndex"]);
-                f.CaseCheckListFieldRequired = JSONHelper.GetInt(field["CaseCheckListFieldRequired"]);
-                f.data = JSONHelper.GetString(field["data"]);
-                f.Type = (CaseCheckListFieldType)JSONHelper.GetInt(field["Type"]);                
-                switch (f.Type)
-                {
-                    case CaseCheckListFieldType.Check:
-                        f.CaseCheckListFieldValue = JSONHelper.GetBool(field["CaseCheckListFieldValue"]);
-                        break;
-                    case CaseCheckListFieldType.Integer:
-                        f.CaseCheckListFieldValue = JSONHelper.GetInt(field["CaseCheckListFieldValue"]);
-                        break;
-                    case CaseCheckListFieldType.Double:
-                        f.CaseCheckListFieldValue = JSONHelper.GetDouble(field["CaseCheckListFieldValue"]);
-                        break;
-                    case CaseCheckListFieldType.Text:
-                        f.CaseCheckListFieldValue = JSONHelper.GetString(field["CaseCheckListFieldValue"]);
-                        break;
-                    case CaseCheckListFieldType.ImagePath:
-                        f.CaseCheckListFieldValue = JSONHelper.GetString(field["CaseCheckListFieldValue"]);
-                        break;
-                }
-                // ParseData runs after data is set, so the field's Data dictionary matches its
-                // string.
-                f.ParseData();
-                Fields.Add(f);
+                Fields.Add(CaseCheckListField.FromStored(field));
             }
         }
 
@@ -192,15 +149,7 @@
         {
             foreach (var field in jToken)
             {
-                CaseCheckListField f = new CaseCheckListField();
-                f.CaseCheckListFieldId = JSONHelper.GetInt(field["id"]);
-                f.CaseCheckListFieldTitle = JSONHelper.GetString(field["title"]);
-                f.CaseCheckListFieldIndex = JSONHelper.GetInt(field["idx"]);
-                f.CaseCheckListFieldRequired = JSONHelper.GetInt(field["required"]);
-                f.data = JSONHelper.GetString(field["data"]);
-                f.Type = (CaseCheckListFieldType)JSONHelper.GetInt(field["type"]);
-                f.ParseData();
-                Fields.Add(f);
+                Fields.Add(CaseCheckListField.FromTemplate(field));
             }
         }
 
@@ -213,16 +162,7 @@
             var list = new List<object>();
             foreach (CaseCheckListField f in Fields)
             {
-                var field = new 
-                { 
-                    id = f.CaseCheckListFieldId, 
-                    title = f.CaseCheckListFieldTitle,
-                    idx = f.CaseCheckListFieldIndex,
-                    required = f.CaseCheckListFieldRequired,
-                    data = f.data,
-                    type = (int)f.Type
-                };
-                list.Add(field);
+                list.Add(f.ToTemplate());
             }
             return JsonConvert.SerializeObject(list);
         }
@@ -255,7 +195,8 @@
 
     /// <summary>
     /// A single checklist item. When the parse methods set the value, its runtime type depends on
-    /// Type: bool, int, double or string.
+    /// Type: bool, int, double or string. The field also reads itself from both JSON shapes and
+    /// writes itself in the template shape.
     /// </summary>
     public class CaseCheckListField : DataDictionaryClass
     {
@@ -281,5 +222,84 @@
             data = f.data;
             ParseData();
         }
+
+        /// <summary>
+        /// Builds a field from one entry of the template shape. That shape has no value, so
+        /// CaseCheckListFieldValue stays null. ToTemplate writes the same keys.
+        /// </summary>
+        internal static CaseCheckListField FromTemplate(JToken j)
+        {
+            CaseCheckListField f = new CaseCheckListField();
+            f.CaseCheckListFieldId = JSONHelper.GetInt(j["id"]);
+            f.CaseCheckListFieldTitle = JSONHelper.GetString(j["title"]);
+            f.CaseCheckListFieldIndex = JSONHelper.GetInt(j["idx"]);
+            f.CaseCheckListFieldRequired = JSONHelper.GetInt(j["required"]);
+            f.data = JSONHelper.GetString(j["data"]);
+            f.Type = (CaseCheckListFieldType)JSONHelper.GetInt(j["type"]);
+            f.ParseData();
+            return f;
+        }
+
+        /// <summary>
+        /// Returns an object with the keys that FromTemplate reads, with Type as its integer. The
+        /// value is not included.
+        /// </summary>
+        internal object ToTemplate()
+        {
+            return new
+            {
+                id = CaseCheckListFieldId,
+                title = CaseCheckListFieldTitle,
+                idx = CaseCheckListFieldIndex,
+                required = CaseCheckListFieldRequired,
+                data = data,
+                type = (int)Type
+            };
+        }
+
+        /// <summary>
+        /// Builds a field, including its value, from one entry of the stored shape.
+        /// </summary>
+        internal static CaseCheckListField FromStored(JToken j)
+        {
+            CaseCheckListField f = new CaseCheckListField();
+            f.CaseCheckListFieldId = JSONHelper.GetInt(j["CaseCheckListFieldId"]);
+            f.CaseCheckListFieldTitle = JSONHelper.GetString(j["CaseCheckListFieldTitle"]);
+            f.CaseCheckListFieldIndex = JSONHelper.GetInt(j["CaseCheckListFieldIndex"]);
+            f.CaseCheckListFieldRequired = JSONHelper.GetInt(j["CaseCheckListFieldRequired"]);
+            f.data = JSONHelper.GetString(j["data"]);
+            // Type has to be set before ReadAnswer, which converts the value by it.
+            f.Type = (CaseCheckListFieldType)JSONHelper.GetInt(j["Type"]);
+            f.ReadAnswer(j);
+            // ParseData runs after data is set, so the field's Data dictionary matches its
+            // string.
+            f.ParseData();
+            return f;
+        }
+
+        /// <summary>
+        /// Takes the value from an entry of the stored shape and converts it by this field's Type.
+        /// A Type not listed in the switch leaves the current value unchanged.
+        /// </summary>
+        internal void ReadAnswer(JToken j)
+        {
+            JToken value = j["CaseCheckListFieldValue"];
+            switch (Type)
+            {
+                case CaseCheckListFieldType.Check:
+                    CaseCheckListFieldValue = JSONHelper.GetBool(value);
+                    break;
+                case CaseCheckListFieldType.Integer:
+                    CaseCheckListFieldValue = JSONHelper.GetInt(value);
+                    break;
+                case CaseCheckListFieldType.Double:
+                    CaseCheckListFieldValue = JSONHelper.GetDouble(value);
+                    break;
+                case CaseCheckListFieldType.Text:
+                case CaseCheckListFieldType.ImagePath:
+                    CaseCheckListFieldValue = JSONHelper.GetString(value);
+                    break;
+            }
+        }
     }
 }
